The combo box on the mouse settings page forgets which device the user picked. Every time the list is refreshed, after monitor mapping or when the page is shown again, the choice falls back to the first entry, so the next calibration or reset can hit a different device. A refresh that breaks off midway is worse: the old entries stay on screen while the data behind them is half replaced. Keep the chosen device selected for as long as it is still listed, and make sure each entry always stands for the device it names.

The page keeps what it knows about one combo entry in several places. cbDataDD holds the text, cbDataIndex turns a combo position into an entry of dlCtl, and targetDataIndex holds the same indices a second time with its own counter. Nothing ties these together except that CombboxUpdate happens to fill them in step, and nothing in them identifies the device itself apart from its position in the current device list.

The lost selection follows from that. CombboxUpdate assigns a fresh string array to comboBox1.DataSource and never looks at what was selected before. A newly bound combo starts on its first entry, so any refresh moves the user there. The comment at the top says the rebuild happens on every show and after mapping, and mapping is the very thing a user is likely to do just before calibrating.

A concrete case: the device list has three mouse-type entries, and entries 0 and 2 have a monitor. The combo shows two rows, cbDataIndex begins 0, 2, and the user picks the second row, so calibration would act on entry 2. After a refresh with the same devices the combo is back on position 0, and cbDataIndex[0] is 0. Calibrate or reset now works on entry 0, with only the combo text to warn the user.

The second weakness is the order in which the state is replaced. The present code overwrites this.dlCtl, zeroes cbDataNum and allocates new arrays before it scans anything, while the combo keeps its old rows until DataSource is assigned at the very end. Between those two points there are registry lookups for each device. If one of them throws, the combo and the arrays no longer describe the same thing.

With the same three devices, suppose the rescan throws at entry 1. By then cbDataNum is 1 and cbDataIndex is 0, 0, 0, yet the combo still shows both old rows. If the user picks the second row, cbDataIndex[1] gives 0, and the row labelled with one device leads to the instance ID of another. That is the same harm as the lost selection, reached by a rarer path, so I want one design that covers both.

I introduce a small private class, MouseRow, that carries the list index, the instance ID and the text of one entry. A single array cbData replaces cbDataDD, cbDataIndex and targetDataIndex, and cbDataNum stays as its count in the manner this class already uses. The list index remains in the row because the monitor name and orientation are still asked of dlCtl at the moment of calibration. Copying them into the row would change when they are read, and I have no reason to do that here.

To restore the selection I remember the instance ID rather than the position or the text. A position is not stable: if mapping gives entry 1 a monitor in the example, the rows become entries 0, 1 and 2, and the device that sat at position 1 is now at position 2. Restoring position 1 would select the wrong device with full confidence. The text is no safer, since two identical panels may well read alike. The instance ID is also what the class already uses as its registry key.

CombboxUpdate therefore reads the selected row's InstId before it touches anything, and uses null when there is no real row selected. While it builds the strings for the combo it notes the position whose InstId matches. After binding, it sets SelectedIndex only when that position is above 0, because a freshly bound list already stands on 0. In the example the remembered ID belongs to entry 2, so newIndex becomes 1 for the unchanged list and 2 for the three-row list.

For the broken refresh, the device list and the rows are gathered in locals, and this.dlCtl, cbDataNum and cbData are assigned together just before the combo is bound. If the scan throws at entry 1, those three fields still hold the previous, matching set, and the second row still leads to entry 2. Clearing the rows up front would also avoid the wrong device, but it would leave a combo full of entries that do nothing, and it would forget the selection for the next successful refresh.

I leave targetDeviceNum and targetDeviceInstId as they are. They list every mouse-type device for mapping, with or without a monitor, and they carry instance IDs directly rather than positions in dlCtl, so they cannot point at the wrong entry in the way the combo data can. After a failed scan they may be shorter than they should be, which is how they behave today.

Edge cases around the combo are few. When no device qualifies, the combo still holds the one placeholder string, and cbDataNum is 0. When the remembered device has disappeared, nothing matches, newIndex stays 0 and the first row is selected as it is now. On the very first fill cbDataNum is 0, so cbData is not read while it is still null. I assume an instance ID appears once in the device list; if it could repeat, the last match would win, but the registry key would be the same either way.

The placeholder also shows a flaw in updateResetBtnEnabled. Position 0 passes the check 0 <= index, so with no qualifying device the method reads cbDataIndex[0], which is 0, and inspects the registry of whatever entry comes first in the device list. The new condition also requires index to be below cbDataNum, so the placeholder gives false for both states. The buttons are probably disabled by their group box in that case anyway, so I expect no visible difference, but the method no longer consults a device that is not in the combo.

The remaining readers follow the data. CalibrationEntryStep1 takes the monitor name and orientation through ListIndex and the registry key from InstId, all from one row. CalibrationResetProc takes InstId as well, and MonitirMappingMakeTarget walks cbData instead of the duplicate index array, returning the same IDs in the same order. The comments that describe the parallel arrays have to change too. Outside this class I expect nothing to notice: the main form constructs the page without arguments and adds it to its panel controller, and everything I replace is private.

A test should select the second of two devices, refresh, and check that the same device is selected, then repeat with a new device inserted ahead of it so that the position changes. It should also check that the first row is chosen when the selected device has gone, and that the placeholder stands alone when nothing qualifies. The most valuable case is a scan that throws partway, after which each visible row must still resolve to its own instance ID. That one probably needs a stand-in for the device list or the registry access, so it may have to start as a manual check.

@@ -1,10 +1,10 @@
 /*
  * Windows Forms page that lists devices from DeviceListCtl, keeps those whose registry parts type
  * is mouse, and offers monitor mapping plus calibration entry, confirm and reset for the selected
- * one. CombboxUpdate rebuilds parallel arrays on every show and after mapping: targetDeviceInstId
- * holds all mouse-type devices for mapping, while cbDataDD, cbDataIndex and targetDataIndex hold
- * only those that also have a monitor device name, with cbDataIndex turning a combo position into
- * a device-list index. Click handlers share the getFormState flag, disable the form while the
+ * one. CombboxUpdate rebuilds the data on every show and after mapping: targetDeviceInstId holds
+ * all mouse-type devices for mapping, while cbData holds one row for each of those that also has
+ * a monitor device name, in combo order. The device selected before a rebuild stays selected if
+ * it is still listed. Click handlers share the getFormState flag, disable the form while the
  * operation runs and refresh the list or button states afterwards. Calibration work goes through
  * CalibrationEntryStep1 for validation and then CalibrationMain.
  */
@@ -33,27 +33,25 @@
     {
 
         /// <summary>
-        /// Recreated by each CombboxUpdate; every index array below refers to its entries, so they
-        /// are valid only until the next rebuild.
+        /// One combo entry, tying the text shown to the device behind it.
+        /// </summary>
+        private class MouseRow
+        {
+            public Int32 ListIndex;     // entry in dlCtl
+            public String InstId;
+            public String Text;
+        }
+
+        /// <summary>
+        /// Replaced by CombboxUpdate together with cbDataNum and cbData, whose ListIndex values
+        /// refer to its entries.
         /// </summary>
         private DeviceListCtl dlCtl;
         /// <summary>
-        /// Number of filled slots in cbDataDD and cbDataIndex; 0 means the combo shows only the
-        /// placeholder text.
+        /// Number of filled slots in cbData; 0 means the combo shows only the placeholder text.
         /// </summary>
         private Int32 cbDataNum;
-        private String[] cbDataDD;
-        /// <summary>
-        /// Combo position to device-list index, e.g. cbDataIndex[0] = 2 means the first combo entry
-        /// is device-list entry 2.
-        /// </summary>
-        private Int32[] cbDataIndex;
-        private Int32 targetDataNum;
-        /// <summary>
-        /// Holds the same indices as cbDataIndex; MonitirMappingMakeTarget reads it with
-        /// targetDataNum.
-        /// </summary>
-        private Int32[] targetDataIndex;
+        private MouseRow[] cbData;
         private Int32 targetDeviceNum;
         /// <summary>
         /// Instance IDs of every mouse-type device, with or without a monitor; the first
@@ -110,24 +108,18 @@
         {
             Trace.WriteLine("TRACE: ========================================================================");
             Trace.WriteLine("TRACE: MouseForm::CombboxUpdate() in");
+            // The selected device is remembered by instance ID, as its position may change.
+            Int32 oldIndex = this.comboBox1.SelectedIndex;
+            String selectedId = (((0 <= oldIndex) && (oldIndex < this.cbDataNum)) ? (this.cbData[oldIndex].InstId) : (null));
+            // The device list and the combo rows are collected in locals, so a scan that throws
+            // leaves the combo and the rows behind it matching.
             // get Mouse & eHome list
-            this.dlCtl = new DeviceListCtl(null, DeviceInfoTypes.DRIVERS_TO_STATUS_LIST, DeviceListTypes.DEVICE_LIST, Settings.Default.StateListSortType);   // add eHome
+            DeviceListCtl dlCtl = new DeviceListCtl(null, DeviceInfoTypes.DRIVERS_TO_STATUS_LIST, DeviceListTypes.DEVICE_LIST, Settings.Default.StateListSortType);   // add eHome
             // limited mouse
-            Int32 inxMax1 = this.dlCtl.GetEntryListNum();
+            Int32 inxMax1 = dlCtl.GetEntryListNum();
             // comboBox1
-            this.cbDataNum = 0;
-            // Arrays are sized to the device-list count but at least 1, so slot 0 can hold the
-            // placeholder when nothing is listed.
-            this.cbDataDD = new String[((0 < inxMax1) ? (inxMax1) : (1))];
-            this.cbDataIndex = new Int32[((0 < inxMax1) ? (inxMax1) : (1))];
-            // The placeholder is overwritten by the first matching device; if none match it stays
-            // as the only combo entry.
-            this.cbDataDD[0] = Resources.ThereIsNoAppropriateDriver;
-            this.cbDataIndex[0] = 0;
-            // target data
-            this.targetDataNum = 0;
-            this.targetDataIndex = new Int32[((0 < inxMax1) ? (inxMax1) : (1))];
-            this.targetDataIndex[0] = 0;
+            Int32 rowNum = 0;
+            MouseRow[] rows = new MouseRow[((0 < inxMax1) ? (inxMax1) : (1))];
             // target device
             this.targetDeviceNum = 0;
             this.targetDeviceInstId = new String[((0 < inxMax1) ? (inxMax1) : (1))];
@@ -152,28 +144,33 @@
                         // targetDeviceNum 2 and cbDataNum 1.
                         if (0 < tmpDD.Length)
                         {
-                            cbDataDD[cbDataNum] = dlCtl.GetEntryListStr(inx1);
-                            cbDataIndex[cbDataNum] = inx1;
-                            cbDataNum++;
-                            targetDataIndex[targetDataNum] = inx1;
-                            targetDataNum++;
+                            MouseRow row = new MouseRow();
+                            row.ListIndex = inx1;
+                            row.InstId = dlCtl.getIndexToInstId(inx1);
+                            row.Text = dlCtl.GetEntryListStr(inx1);
+                            rows[rowNum] = row;
+                            rowNum++;
                         }
                     }
                 }
             }
-            // Trims cbDataDD to the filled count so the combo shows no empty slots; with 0 matches
-            // the one-element placeholder array is kept.
-            if (0 < cbDataNum)
-            {
-                String[] wkDataDD = new String[cbDataNum];
-                for (Int32 inx1 = 0; (inx1 < cbDataNum); inx1++)
-                {
-                    wkDataDD[inx1] = cbDataDD[inx1];
-                }
-                cbDataDD = wkDataDD;
-            }
-            //
-            this.comboBox1.DataSource = this.cbDataDD;
+            // The placeholder is overwritten by the first row; with 0 rows it stays as the only
+            // combo entry.
+            String[] wkDataDD = new String[((0 < rowNum) ? (rowNum) : (1))];
+            wkDataDD[0] = Resources.ThereIsNoAppropriateDriver;
+            Int32 newIndex = 0;
+            for (Int32 inx1 = 0; (inx1 < rowNum); inx1++)
+            {
+                wkDataDD[inx1] = rows[inx1].Text;
+                if (selectedId == rows[inx1].InstId) { newIndex = inx1; }
+            }
+            // The scan is complete: replace the device list, the rows and the combo together.
+            this.dlCtl = dlCtl;
+            this.cbDataNum = rowNum;
+            this.cbData = rows;
+            this.comboBox1.DataSource = wkDataDD;
+            // Binding selects the first entry, so only a later position has to be restored.
+            if (0 < newIndex) { this.comboBox1.SelectedIndex = newIndex; }
             //
             this.label2.Enabled = ((0 < this.cbDataNum) ? (true) : (false));
             // updateResetBtnEnabled runs afterwards and sets button3 and button1 from the current
@@ -200,9 +197,10 @@
                 Boolean resetState = false;
                 Boolean confirmState = false;
                 Int32 index = this.comboBox1.SelectedIndex;
-                if (0 <= index)
+                // The placeholder entry has no row, so it leaves both states false.
+                if ((0 <= index) && (index < this.cbDataNum))
                 {
-                    String instanceId = this.dlCtl.getIndexToInstId(cbDataIndex[index]);
+                    String instanceId = this.cbData[index].InstId;
                     DriverRegAccessParts raf = new DriverRegAccessParts(instanceId, "");
                     resetState = ((0 < raf.AdjustmentEntry) ? (true) : (false));
                     confirmState = true;
@@ -344,7 +342,8 @@
                     Trace.WriteLine("TRACE: MouseSettingForm::CalibrationEntryStep1() select=" + index.ToString());
                     return (false);
                 }
-                _displayDevName = this.dlCtl.getIndexToMonitorDeviceName(this.cbDataIndex[index]);
+                MouseRow row = this.cbData[index];
+                _displayDevName = this.dlCtl.getIndexToMonitorDeviceName(row.ListIndex);
                 if (0 >= _displayDevName.Length)
                 {
                     Trace.WriteLine("TRACE: MouseSettingForm::CalibrationEntryStep1() _displayDevName=" + _displayDevName);
@@ -352,8 +351,8 @@
                 }
                 // Orientation and device name come from the same device-list entry as the registry
                 // key.
-                _displayOrientation = this.dlCtl.getIndexToMonitorOrientation(this.cbDataIndex[index]);
-                _regKey = this.dlCtl.getIndexToInstId(this.cbDataIndex[index]);
+                _displayOrientation = this.dlCtl.getIndexToMonitorOrientation(row.ListIndex);
+                _regKey = row.InstId;
                 if (0 >= _regKey.Length)
                 {
                     Trace.WriteLine("TRACE: MouseSettingForm::CalibrationEntryStep1() _regKey=" + _regKey);
@@ -451,7 +450,7 @@
             if (0 > index) { return; }
             // Nothing is reset unless the user answers Yes.
             if (DialogResult.No == MessageBox.Show(Resources.CalibrationResetQuery, Properties.Resources.TITLE_Caribration,MessageBoxButtons.YesNo, MessageBoxIcon.Question)) { return; }
-            String regKey = this.dlCtl.getIndexToInstId(this.cbDataIndex[index]);
+            String regKey = this.cbData[index].InstId;
             // Reset needs only the registry key, so the display name is empty and orientation is
             // 0.
             CalibrationMain cm = new CalibrationMain(
@@ -471,12 +470,12 @@
         private String[] MonitirMappingMakeTarget()
         {
             Trace.WriteLine("TRACE: MonitirMappingMakeTarget() in");
-            Int32 inxMax1 = this.targetDataNum;
+            Int32 inxMax1 = this.cbDataNum;
             String[] wkChar1 = new String[((0 < inxMax1) ? (inxMax1) : (1))];
             wkChar1[0] = "";
             for (Int32 inx1 = 0; (inx1 < inxMax1); inx1++)
             {
-                wkChar1[inx1] = dlCtl.getIndexToInstId(this.targetDataIndex[inx1]);
+                wkChar1[inx1] = this.cbData[inx1].InstId;
                 Trace.WriteLine("TRACE: MonitirMappingMakeTarget() target[" + inx1.ToString() + "]," + wkChar1[inx1]);
             }
             Trace.WriteLine("TRACE: MonitirMappingMakeTarget() out");
